Deep-copying an object graph that contains a back-reference never finishes. A child that points to its parent, or a list that holds itself, sends the copy into endless recursion until the process dies. A related problem is that an instance reached twice through the graph comes back as two unrelated copies, so the copy's structure no longer matches the source. The copy should make each source instance once per call and reuse that copy wherever the instance appears again. Cycles should then resolve to the new objects. Every existing call should keep its signature.

Clone works by recursion. After the early return for null, strings, the listed primitives and every value type, it makes a new container or instance for arrays, IList/IDictionary collections, other generic enumerables and plain objects. It then fills the new one by calling Clone again on each element, key, value or writable property. Nothing records what has already been copied. Each recursive call treats its argument as if it had never been seen.

That causes two separate faults. The first is a cycle. Take a Node class with a writable Parent property and a writable Children property of type List<Node>, where the parent's Children holds a child whose Parent is the parent. Cloning the parent reaches Children, which takes the IList branch. That clones the child, whose Parent property clones the parent again, and the loop never ends. The result is a StackOverflowException, which a caller cannot catch, so the whole process goes down. The second fault is sharing. An object array holding the same instance a at positions 0 and 1 comes back today with two different copies of a. Anyone who relied on result[0] and result[1] being the same object gets a broken structure.

Both faults have one cause, and one piece of state fixes both: a map from each source reference object to its copy, kept for the length of a single top-level call. Before copying a reference object, the code looks it up. If a copy is already there, that copy is returned. Otherwise the new container or instance is created, stored in the map straight away, and only then filled.

The order matters. If the copy were registered only after its members were filled, a back-reference met during filling would find nothing and start another copy, and the cycle would stay. Every branch already creates its target first: Array.CreateInstance for arrays, Activator.CreateInstance for collections and enumerables, and CreateInstance(typeObj, args) for plain objects. So I can register immediately after each creation without reordering anything.

The public surface stays as it is. Clone(object, params object[]) becomes a thin entry point. It builds a fresh map and hands off to a private CloneCore(object, object[], Dictionary<object, object>), which holds the current body. Clone<T> still casts around the object overload, and the existing call in the Disposable code, Clone(this, new object[] { }), binds to the same public method and gets the same kind of copy for a graph without sharing or cycles.

I use a separate name instead of another Clone overload on purpose. With a params overload in play, a third Clone(object, object[], Dictionary) would make overload resolution on internal calls harder to read, and it would invite accidental binding. A private CloneCore removes that question.

Making the map a field or a thread-static would be wrong. Copies from one call would leak into the next, and two threads would corrupt each other's maps. Creating the map per call is cheap and keeps calls independent.

The map has to compare by reference, not with the source type's own Equals and GetHashCode. A class that overrides Equals for value equality, for example two distinct Point-like reference objects with equal coordinates, would otherwise collapse into one copy. That changes the structure instead of preserving it. A user Equals could also throw, or depend on state that is only half copied. So I add a small private nested comparer that implements IEqualityComparer<object> with ReferenceEquals and RuntimeHelpers.GetHashCode. It implements both members explicitly, which avoids hiding the static object.Equals(object, object). RuntimeHelpers needs a new using for System.Runtime.CompilerServices. The lookup happens only after the value-type and string early return, so boxed values and strings never go into the map. That matters because boxed values are returned as the same object anyway, and strings are returned unchanged as before.

Nested calls used to be Clone(o), which bound to the params overload with an empty args array. To keep exactly that, every recursive CloneCore call passes new object[ 0 ] together with the shared map. Nested construction therefore sees the same empty argument list as today. The existing comments that say args only reach the top-level object stay true.

Walking the Node example under the new lines: CloneCore on the parent misses in the map and creates newObj for the parent, which is then registered. The Children property leads to the List<Node>. That misses, its instance is created and registered, and its items are then added. The child misses and its copy is created and registered. The child's Parent property leads back to the parent, which is now found, so the parent's copy is returned. The call finishes with copy(child).Parent == copy(parent) and copy(parent).Children containing copy(child). For the array {a, a}, position 0 misses and makes copy(a). Position 1 finds it, so result[0] and result[1] are the same object, as in the source.

Some edge cases. A list that contains itself resolves to the new list, because the instance is registered before the foreach over the source. In dictionaries, keys and values share the map, so a key object that also appears as a value, or elsewhere in the graph, maps to one copy. The existing comment that reference-type keys become new objects stays correct. A type implementing both IList and IDictionary still goes through the IList path. If Activator.CreateInstance or CreateInstance throws, nothing has been registered for that object, and the exception propagates as before. Any partial map is discarded with the call.

Callers will notice the sharing change. A graph without cycles that reaches the same instance twice used to produce two copies and now produces one shared copy. That is the point of the change, so the task names it. The exceptions thrown for missing constructors or a missing Add are unchanged, as are the handling of primitives, arrays of every rank, and the rule that only writable, non-indexed public properties are copied.

One comment needs rewording. The property loop's remark that each value goes "through a recursive Clone" should now say the values go through the shared recursive copy, so an instance already seen in the call is reused. The new registration lines each get a short comment saying why they come before the filling step.

A test should pin down several things. A parent/child cycle built from properties and a List<T> must finish, and the copied child's Parent must be the copied parent, not the original. An array or list holding one instance twice must give two identical references in the copy, and those must differ from the source reference. A list containing itself must clone into a list containing its own copy. Two instances of a class whose Equals reports them equal must still come back as two distinct copies. Two separate Clone calls on the same object must return independent graphs. Strings and boxed values must still come back as the same object, and the existing Disposable path must still return a new instance.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Snail
 {
@@ -41,6 +42,23 @@
         /// </param>
         /// <returns>副本实例</returns>
         public static object Clone( object obj, params object[ ] args )
+        {
+            // Each top-level call gets its own map, so copies never leak between calls.
+            return CloneCore( obj, args, new Dictionary<object, object>( new CloneReferenceComparer() ) );
+        }
+
+        /// <summary>
+        /// 复制实例，并记录本次调用中已复制的引用类型实例（原实例 → 副本）
+        /// </summary>
+        /// <remarks>
+        /// 同一原实例在对象图中多次出现时只复制一次，副本中对应位置共享同一副本；<para> </para>
+        /// 对象图中存在循环引用时，回指的位置指向已创建的副本，不会无限递归
+        /// </remarks>
+        /// <param name="obj">原实例</param>
+        /// <param name="args">仅用于创建顶层实例的参数</param>
+        /// <param name="cloned">已复制实例表（按引用比较）</param>
+        /// <returns>副本实例</returns>
+        private static object CloneCore( object obj, object[ ] args, Dictionary<object, object> cloned )
         {
             if ( obj == null ) return null;
             Type typeObj = obj.GetType();
@@ -66,6 +84,12 @@
                 || typeObj.IsValueType )
                 return obj;
 
+            // A reference object already met in this call is not copied again: the copy made the
+            // first time is returned. This keeps shared references shared in the result and stops
+            // cycles (such as a child pointing back to its parent) from recursing forever.
+            object existing;
+            if ( cloned.TryGetValue( obj, out existing ) ) return existing;
+
             if ( typeObj.IsArray )
             {
                 // Length is the total element count over all dimensions, so a 2x3 array runs the
@@ -79,6 +103,9 @@
                 // The copy has the same rank and per-dimension lengths as the source. A
                 // zero-length array yields an empty copy and the loop does not run.
                 Array result = Array.CreateInstance( t, lengths );
+                // Registered before the elements are copied, so an element that refers back to
+                // this array gets the new array.
+                cloned.Add( obj, result );
                 for ( int i = 0; i < length; i++ )
                 {
                     // Turns the flat position i into one index per dimension, last dimension
@@ -87,7 +114,7 @@
                     for ( int d = source.Rank - 1, n = i; d >= 0; n /= lengths[ d ], d-- )
                         index[ d ] = n % lengths[ d ];
                     // Elements are cloned without args, so args only reach the top-level object.
-                    result.SetValue( Clone( source.GetValue( index ) ), index );
+                    result.SetValue( CloneCore( source.GetValue( index ), new object[ 0 ], cloned ), index );
                 }
 
                 return result;
@@ -99,6 +126,9 @@
                 // collection's own type. Without one it throws instead of falling through to the
                 // later branches.
                 object instance = Activator.CreateInstance( typeObj );
+                // Registered before the items are copied, so an item that refers back to this
+                // collection gets the new collection.
+                cloned.Add( obj, instance );
 
                 IList iList = null;
                 IDictionary dic = null;
@@ -108,7 +138,7 @@
                 {
                     iList = instance as IList;
                     foreach ( object o in obj as IList )
-                        iList.Add( Clone( o ) );
+                        iList.Add( CloneCore( o, new object[ 0 ], cloned ) );
 
                     return iList;
                 }
@@ -118,7 +148,7 @@
                     // Keys are cloned as well as values. For reference-type keys, the new
                     // dictionary holds new key objects, not the source's keys.
                     foreach ( var key in( obj as IDictionary ).Keys )
-                        dic.Add( Clone( key ), Clone( ( obj as IDictionary )[ key ] ) );
+                        dic.Add( CloneCore( key, new object[ 0 ], cloned ), CloneCore( ( obj as IDictionary )[ key ], new object[ 0 ], cloned ) );
 
                     return dic;
                 }
@@ -130,22 +160,28 @@
             if ( typeObj.IsGenericType && obj is IEnumerable )
             {
                 list = Activator.CreateInstance( typeObj );
+                // Registered before the items are copied, so an item that refers back to this
+                // enumerable gets the new one.
+                cloned.Add( obj, list );
                 foreach ( object o in obj as IEnumerable )
-                    typeObj.InvokeMember( "Add", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, list, new object[ ] { Clone( o ) } );
+                    typeObj.InvokeMember( "Add", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, list, new object[ ] { CloneCore( o, new object[ 0 ], cloned ) } );
 
                 return list;
             }
 
             // args are used only here, for building the top-level instance.
             object newObj = CreateInstance( typeObj, args );
+            // Registered before the properties are copied, so a property that refers back to this
+            // object (directly or through other objects) gets the new instance.
+            cloned.Add( obj, newObj );
             // Clone Object
             var propertys = typeObj.GetProperties();
             foreach ( var info in propertys )
             {
                 // Only public writable properties without index parameters are copied, each
-                // through a recursive Clone. Fields and read-only properties keep whatever the
-                // construction step set.
-                if ( info.CanWrite && info.GetIndexParameters().Length == 0 ) info.SetValue( newObj, Clone( info.GetValue( obj, null ) ), null );
+                // through the same recursive copy, so an instance already met in this call is
+                // reused. Fields and read-only properties keep whatever the construction step set.
+                if ( info.CanWrite && info.GetIndexParameters().Length == 0 ) info.SetValue( newObj, CloneCore( info.GetValue( obj, null ), new object[ 0 ], cloned ), null );
             }
             return newObj;
         }
@@ -253,5 +289,15 @@
             // outside the calling assembly and mscorlib must be assembly-qualified to be found.
             return GetTypeCode( Type.GetType( typeName ) );
         }
+
+        /// <summary>
+        /// 按引用比较实例，供 Clone 记录已复制的对象（不使用类型自身重写的 Equals/GetHashCode）
+        /// </summary>
+        private sealed class CloneReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object x, object y ) { return ReferenceEquals( x, y ); }
+
+            int IEqualityComparer<object>.GetHashCode( object obj ) { return RuntimeHelpers.GetHashCode( obj ); }
+        }
     }
 }
